Saving a Bridador_Project_Table only works if no other read of Bridador_Project_Factory has happened since that table was loaded. The factory keeps one adapter for everybody, so Save writes through the last query that ran, even when the table came from a different one. Two imports open together, or an empty table requested between a read and its Save, can send changes through the wrong query.

Save should write each table through the query that loaded it, whatever was read in between. Tables that did not come from the factory's reads must keep saving as they do today.

The three methods that read a table, GetByImportId, GetTblEmpty and GetByImportIdWithComId, all put their DbDataAdapter in the same static field, goDaAdapter. Save then hands that field to SaveTable together with whichever table it receives. Nothing ties the table to the adapter that filled it, and the comment on the field says so: a read and its Save must not be interleaved with another read of this factory. That is a rule every caller has to know, and nothing enforces it.

The rule is easy to break, because the three reads do not use the same query. GetByImportId calls Import.SPI_BRIDADOR_PROJECT, GetByImportIdWithComId calls Import.SPI_BRIDADOR_PROJECT_COM_ID through ConnexionManager.Default, and GetTblEmpty selects from V_PRO_TAB_PROJET. The import managers in this program load the table in a constructor and save it later from other classes, so the gap between a read and its Save can hold a lot of other work. A separate import class also calls GetByImportIdWithComId.

A concrete case: a caller runs GetByImportId(12), then something else calls GetTblEmpty(), and the first caller saves its table. Today goDaAdapter holds the adapter for "select * from V_PRO_TAB_PROJET where PRO_ID=0" by then, so the rows of import 12 are passed to SaveTable with an adapter built for that view. Depending on the columns, this probably either fails or updates the wrong target. With the adapter remembered per table, the same sequence uses the adapter that GetByImportId(12) obtained, and the call to GetTblEmpty no longer matters.

A second case is two imports open together: GetByImportId(12), GetByImportId(15), then a Save of each. Today both saves go through the adapter of import 15. That may happen to work if the update commands depend only on the row keys, but it works by luck. Afterwards each table goes through its own adapter, in whichever order the saves come.

The most direct fix would be to return the adapter to the caller, or to require it as an argument of Save. That changes signatures that several callers depend on, and it moves the bookkeeping to the places least suited to it. Storing the adapter on Bridador_Project_Table itself would be natural too, but that class has a generated part that already calls Save(this), and I prefer to leave the table type alone when the factory can solve the problem by itself.

So the factory keeps the association in a ConditionalWeakTable keyed by the table instance. It compares keys by reference, which is what I want here, since two tables with equal content may still come from different reads. It also holds its keys weakly. An ordinary static dictionary would keep every imported table alive until the process ends, and that would be a poor trade for a correct Save. An entry here does not keep its table alive even if the adapter refers back to the table. The lookup and the insertion are safe across threads as well, although that says nothing about the connection, which I leave as it is.

Each read now takes its adapter into a local variable and passes it, with the new table, to a small private method that records the pair. For GetByImportId this means the ref argument starts as null on every call, instead of carrying the adapter of the previous read. The static field is itself null before the first read, so GetSPById already has to cope with that value. The local also keeps a concurrent read from replacing the adapter between the query and the moment it is recorded.

I keep goDaAdapter, with a narrower role. Save is public and accepts any Bridador_Project_Table, including one a caller builds or copies without going through these reads. Such a table has no recorded adapter, and today it is saved through the last one read. Throwing there would be stricter, but it could break a caller that works now, so Save falls back to goDaAdapter in that case. A null table also takes that path, because TryGetValue would otherwise throw ArgumentNullException before SaveTable is reached.

One result does change for callers, and deliberately. A table from GetTblEmpty that is saved after a later GetByImportId currently goes through the staging procedure's adapter, and will now go through the V_PRO_TAB_PROJET query that produced it. If some code fills an empty table and relies on a later read to redirect its Save, it would notice. I consider that the same defect seen from the other side, but it is worth checking the users of GetTblEmpty.

The connections stay as they are. GetByImportIdWithComId still obtains its adapter from ConnexionManager.Default, and Save still calls SaveTable on ConnexionManager.PlmMain. That mix looks odd, but changing it is a separate question. The comments about goDaAdapter being replaced and about the forbidden interleaving become false, so they have to be rewritten along with the code.

A test against a database should load two imports, modify a row in each, save them in the order they were read, and check that both changes arrive. A second test should call GetTblEmpty between GetByImportId and Save and expect the staging row to be updated. A third should save a table that was not produced by the factory, right after a read, to pin down the fallback to the last adapter.

@@ -1,6 +1,7 @@
 using System;
 using NormeLin.Base;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 
 namespace NormeLin.Plm.Import.Bridador_Project
 {
@@ -11,11 +12,30 @@
     {
         #region DataAdapter
         /// <summary>
-        /// The adapter is shared by every caller; Save writes through whichever adapter the last
-        /// read set up, so a read and its Save must not be interleaved with another read of this
+        /// Adapter of each table read by this factory, keyed by the table instance. The keys are
+        /// held weakly, so an entry does not keep its table in memory.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Bridador_Project_Table, DbDataAdapter> goTableAdapters =
+            new ConditionalWeakTable<Bridador_Project_Table, DbDataAdapter>();
+
+        /// <summary>
+        /// Adapter of the last read. Save uses it only for a table that was not read by this
         /// factory.
         /// </summary>
         private static DbDataAdapter goDaAdapter;
+
+        /// <summary>
+        /// Associe une table à l'adapter qui l'a remplie
+        /// </summary>
+        /// <param name="tbl"> table qui vient d'être lue</param>
+        /// <param name="daAdapter"> adapter de cette lecture</param>
+        /// <returns> la table reçue</returns>
+        private static Bridador_Project_Table KeepAdapter(Bridador_Project_Table tbl, DbDataAdapter daAdapter)
+        {
+            goTableAdapters.Add(tbl, daAdapter);
+            goDaAdapter = daAdapter;
+            return tbl;
+        }
         #endregion
 
         /// <summary>
@@ -25,9 +45,11 @@
         /// <returns></returns>
         public static Bridador_Project_Table GetByImportId(int iImport)
         {
-            // Fills goDaAdapter by ref, so Save after this call writes back to the staging rows of
-            // this import.
-            return new Bridador_Project_Table(ConnexionManager.PlmMain.GetSPById("Import.SPI_BRIDADOR_PROJECT", "LI_BRIDADOR_PROJECT", (int)iImport, ref goDaAdapter));
+            // Fills daAdapter by ref; it is kept with the table, so Save of this table writes back
+            // to the staging rows of this import.
+            DbDataAdapter daAdapter = null;
+            var tbl = new Bridador_Project_Table(ConnexionManager.PlmMain.GetSPById("Import.SPI_BRIDADOR_PROJECT", "LI_BRIDADOR_PROJECT", (int)iImport, ref daAdapter));
+            return KeepAdapter(tbl, daAdapter);
         }
 
         /// <summary>
@@ -42,11 +64,11 @@
             sSql += "" + Environment.NewLine;
             sSql += "" + Environment.NewLine;
 
-            // The command fills dt with the column layout and replaces goDaAdapter, so a later
-            // Save goes through this query.
+            // The command fills dt with the column layout; Save of the returned table goes through
+            // this query.
             var cmd = ConnexionManager.PlmMain.GetCommand(sSql);
-            goDaAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt, false, false);
-            return new Bridador_Project_Table(dt);
+            DbDataAdapter daAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt, false, false);
+            return KeepAdapter(new Bridador_Project_Table(dt), daAdapter);
         }
 
         public static Bridador_Project_Table GetByImportIdWithComId(int iImport)
@@ -56,11 +78,11 @@
             SP_DataTable dt = null;
             var cmd = ConnexionManager.PlmMain.GetCommand("Import.SPI_BRIDADOR_PROJECT_COM_ID");
             ConnexionManager.PlmMain.AddIntParameter(cmd, "iIdImportPro", iImport);
-            // The adapter comes from ConnexionManager.Default rather than PlmMain, and it replaces
-            // goDaAdapter, so a later Save goes through this connection.
-            goDaAdapter = ConnexionManager.Default.GetSPTableEtDataAdapter(cmd, ref dt, false, false);
+            // The adapter comes from ConnexionManager.Default rather than PlmMain; Save of the
+            // returned table goes through this adapter.
+            DbDataAdapter daAdapter = ConnexionManager.Default.GetSPTableEtDataAdapter(cmd, ref dt, false, false);
 
-            return new Bridador_Project_Table(dt);
+            return KeepAdapter(new Bridador_Project_Table(dt), daAdapter);
             #endregion
         }
 
@@ -93,9 +115,17 @@
         /// <param name="tblBridadorProject"> table des projet a enregistrer</param>
         public static void Save(Bridador_Project_Table tblBridadorProject)
         {
-            // Needs a prior GetByImportId or GetByImportIdWithComId; otherwise goDaAdapter may be
-            // null or belong to a different query.
-            ConnexionManager.PlmMain.SaveTable(goDaAdapter, tblBridadorProject);
+            // A table read by this factory is saved through its own adapter, whatever was read
+            // since then.
+            DbDataAdapter daAdapter;
+            if (tblBridadorProject == null || !goTableAdapters.TryGetValue(tblBridadorProject, out daAdapter))
+            {
+                // Table built elsewhere: only the adapter of the last read is available, and it may
+                // be null or belong to a different query.
+                daAdapter = goDaAdapter;
+            }
+
+            ConnexionManager.PlmMain.SaveTable(daAdapter, tblBridadorProject);
         }
 
     }
